When the test database can't be reached, these tests fail with a raw driver error from the first statement in the table setup. Nothing in that error says how the suite expects to be configured. Several checks also give poor failure output. A failed transaction check reports only a wrong row count, not which row is wrong. An empty query result shows up as an index error rather than a missing row. And nothing checks what happens when the server rejects a statement or a procedure call. Failures should say plainly what went wrong, and those rejection paths should be covered.

Every test gets its connection through NewTable. That helper builds an OdbcDB from ConnectionString and goes straight to a "drop table if exists" statement. If no PostgreSQL server is listening, or the ODBC driver isn't installed, the first sign of it is whatever the constructor or that first RunSql throws. The failure mentions neither RENLATO_ODBC nor the fallback database, so someone running the suite for the first time has to read the source to learn what it needs. ConnectTest already reports whether a connection string works, so NewTable can call it first. If it returns false, the test fails with a userMessage that names the environment variable and the expected local database and user. The message must not echo the connection string, since that holds a password.

The second weakness is how the checks read single rows. ConnectAndQuery reads table.Rows[0]["name"] after a parameterised select, and StoredProcedure reads Rows[0] straight from the query result. If the positional binding or the procedure call silently inserts nothing, the result is empty. Indexing position 0 then throws an index exception from DataRowCollection, which reads like a bug in the test rather than a missing row. I add Assert.Equal(1, ...Rows.Count) in front of each read. The same cause then fails as "expected 1, actual 0" at the right line, and the value check stays as it is.

Transactions has the same kind of problem. Its last check counts the rows in ledger and expects 3. If RollBack failed to discard row 2, the output is "expected 3, actual 4", and nothing says which row is extra. If Commit lost row 4 while the rollback leaked row 2, the count is still 3 and the check passes. I select the ids ordered and compare them with {1, 3, 4} as an int array, so xunit prints both sequences on a mismatch. In the leaked-rollback case the new output shows [1, 2, 3, 4] against [1, 3, 4]. The count assertion stays, now run on the new query, so no existing check is loosened. Convert.ToInt32 reads the id whatever numeric type the driver hands back for the integer column.

Nothing currently checks the error path of OdbcDB itself. I add a statement against a table that does not exist. It must throw, and the wrapper must still report ConnectionState.Open afterwards. The reader and adapter checks that follow then prove the connection is still usable. I use Assert.ThrowsAny<Exception> rather than a specific type. The tests confirm that OdbcDB throws ApplicationException on misuse of transactions, but whether it passes driver errors through as OdbcException or wraps them still has to be checked. What matters here is that a rejected statement is never mistaken for a zero row count.

StoredProcedure gets the same kind of check for RunProcedure. Calling a function name that does not exist through the {call ...} escape must throw. That confirms a wrong procedure name isn't swallowed by the driver's escape handling.

I considered putting the connectivity message only in the first assertion of ConnectAndQuery. That would leave Transactions and StoredProcedure failing without guidance whenever they run alone or first. NewTable is the single door every test goes through, so the check belongs there. It costs one extra connection per test, which is acceptable in an integration suite.

The names in the new failing statements, no_such_table and no_such_proc, are never created by any test. They also follow the plain-identifier rule the NewTable comment sets for spliced names. None of the existing assertions change their expected values, and the existing checks keep their order.

Against a healthy database every test still passes, with three rows 1, 3 and 4 in ledger and the single "proc" row in calls. With the server down, Transactions and StoredProcedure now stop inside NewTable with the configuration hint instead of a driver stack trace.

@@ -29,10 +29,14 @@
         /// <summary>
         /// Returns an open OdbcDB that the caller must dispose. Dropping the table first lets the
         /// create succeed even when an earlier run left it behind. The name is spliced into the SQL
-        /// text, so it must be a plain identifier.
+        /// text, so it must be a plain identifier. An unreachable database fails here with a hint
+        /// about the configuration instead of a driver error from the first statement.
         /// </summary>
         private static OdbcDB NewTable(string table)
         {
+            Assert.True(OdbcDB.ConnectTest(ConnectionString),
+                "Cannot connect to the test database. Start a local PostgreSQL with database, user and password 'renlato', " +
+                "or set RENLATO_ODBC to a working ODBC connection string.");
             OdbcDB db = new OdbcDB(ConnectionString);
             db.RunSql("drop table if exists " + table);
             db.RunSql("create table " + table + " (id integer, name varchar(20))");
@@ -62,7 +66,13 @@
             Assert.Equal(1, db.RunSql("insert into items values (?, ?)", new OdbcParameter("id", 2), new OdbcParameter("name", "中文")));
             Assert.Equal(2, db.RunSqlGetDataTable("select * from items").Rows.Count);
             DataTable table = db.RunSqlGetDataTable("select name from items where id = ?", new OdbcParameter("id", 2));
+            // Checking the count first reports a missing row as such, not as an index error.
+            Assert.Equal(1, table.Rows.Count);
             Assert.Equal("中文", table.Rows[0]["name"]);
+            // A statement the server rejects must surface as an exception rather than a row count,
+            // and must leave the connection open for the queries below.
+            Assert.ThrowsAny<Exception>(() => db.RunSql("insert into no_such_table values (1)"));
+            Assert.Equal(ConnectionState.Open, db.ConnectionState);
             // The reader is disposed before the next query. PostgreSQL returns count(*) as bigint,
             // hence the Int64 read and 2L.
             using (DbDataReader reader = db.RunSqlGetDataReader("select count(*) from items"))
@@ -112,7 +122,15 @@
             // A fresh connection does the count, so it sees only what the first session committed.
             using (OdbcDB db = new OdbcDB(ConnectionString))
             {
-                Assert.Equal(3, db.RunSqlGetDataTable("select * from ledger").Rows.Count);
+                // Comparing the ids, not only the count, shows which row went astray on a failure.
+                DataTable kept = db.RunSqlGetDataTable("select id from ledger order by id");
+                int[] ids = new int[kept.Rows.Count];
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = Convert.ToInt32(kept.Rows[i]["id"]);
+                }
+                Assert.Equal(new[] { 1, 3, 4 }, ids);
+                Assert.Equal(3, kept.Rows.Count);
             }
         }
 
@@ -129,7 +147,12 @@
                 // The {call ...} escape leaves the call syntax to the ODBC driver. The parameters
                 // again bind by position.
                 db.RunProcedure("{call add_row(?, ?)}", new OdbcParameter("p_id", 7), new OdbcParameter("p_name", "proc"));
-                Assert.Equal("proc", db.RunSqlGetDataTable("select name from calls where id = 7").Rows[0]["name"]);
+                DataTable result = db.RunSqlGetDataTable("select name from calls where id = 7");
+                // An empty result means the call inserted nothing; the count says so plainly.
+                Assert.Equal(1, result.Rows.Count);
+                Assert.Equal("proc", result.Rows[0]["name"]);
+                // A call to a function that does not exist must fail rather than pass silently.
+                Assert.ThrowsAny<Exception>(() => db.RunProcedure("{call no_such_proc(?)}", new OdbcParameter("p_id", 1)));
             }
         }
     }
